The screen picker can only be used with the mouse: the two monitor previews are chosen by clicking their buttons, and there is no way to pick a screen from the keyboard. Pressing 1 or 2 should pick the first or second screen, just like clicking its preview. This matters most when the pointer is on the wrong monitor or a mouse is awkward to reach.

Today the dialog takes a snapshot of screens 0 and 1 in the constructor when there are at least two screens. If there are fewer, it hides the Skerms panel and shows a message. The only way to make a choice is through the button handlers: Button_Click sets SelectedScreen to 0 and Button_Click_1 sets it to 1, and each then sets DialogResult to true and closes. No key handling exists anywhere in the window. A user who wants the second monitor has to move the pointer onto the right preview and click it, even though there are only two possible answers.

I want the number keys to work as a shortcut. Pressing 1, on the top row or the keypad, should behave exactly like clicking the first preview. Pressing 2 should behave like clicking the second. The digits match the order of the previews, with screen1 showing index 0 and screen2 showing index 1. So the key is always one higher than the value that ends up in SelectedScreen. The callers read SelectedScreen as an index into Screen.AllScreens, so the shortcut has to store the same 0 or 1 that the buttons store.

I hook the handler into the window's PreviewKeyDown inside the else branch of the constructor, right after the two CopyScreen calls. That way it only exists when both previews were built. In the single-screen case, pressing 2 must not return index 1, because that would fail in the callers when they index AllScreens. I use the tunnelling preview event rather than KeyDown so the window sees the digit before any focused control can act on it. I also mark the event handled. The file already imports System.Windows.Forms, which has its own KeyEventArgs, so I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full. That matches how the file already qualifies Screen and other types, and it avoids adding a using that would make names ambiguous. The shortcut sets SelectedScreen and DialogResult through a small private method that does the same three steps as the button handlers. I leave Button_Click and Button_Click_1 as they are, since the XAML probably refers to them by name.

Take a machine with three monitors. Today, pressing 2 does nothing and the dialog stays open. With the change, pressing 2 or NumPad2 closes the dialog, ShowDialog returns true, and SelectedScreen is 1. Pressing 3 still does nothing, because only screens 0 and 1 are offered. On a single-monitor machine the handler is never attached, so pressing 1 or 2 changes nothing and SelectedScreen stays at its default of 0. Every other key falls through the switch untouched, so Tab, Enter and any cancel handling the buttons have work as before.

A test should show a few things. With two screens, D1 and NumPad1 each give SelectedScreen 0 and a true DialogResult, and D2 and NumPad2 each give 1. With one screen the digit keys leave the dialog open. Clicking either button still gives the same result as before.

@@ -47,6 +47,7 @@
               
                 this.screen1.Source = CopyScreen(0);
                 this.screen2.Source = CopyScreen(1);
+                this.PreviewKeyDown += ScreenFind_PreviewKeyDown;
             }
         }
 
@@ -124,5 +125,33 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcut for the two screen buttons: 1 picks screen 0 and 2 picks screen 1,
+        /// from the top row or the numeric keypad. Only hooked up when both previews exist.
+        /// </summary>
+        private void ScreenFind_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    e.Handled = true;
+                    ChooseScreen(0);
+                    break;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    e.Handled = true;
+                    ChooseScreen(1);
+                    break;
+            }
+        }
+
+        private void ChooseScreen(int screenIndex)
+        {
+            this.SelectedScreen = screenIndex;
+            this.DialogResult = true;
+            this.Close();
+        }
     }
 }
